In the stretch of CommandType that starts at PublishIModel, some members state their number, some leave it to position, and some leave it to position and repeat it in a trailing comment such as "// 274". The compiler never checks those comments, so inserting or moving a member silently changes the numbers after it while the comments keep the old ones. Each number from 208 to 319 should be recorded once, in a form that the compiler uses and that does not depend on order. No command may change its name or value, and the file's own notes must stay accurate.

CommandType gives each command an integer, and from PublishIModel at 208 onward it does so in three different ways. PublishIModel, WaterQualityBatchRun, EnergyAggregation and BranchLabeling state their numbers. Compute2, GutterCatalog, AutoCreateProfile and ScadaSignal state nothing and take the next number by position. ConduitNetworkElementsTable and everything from Mesh2DGenerationOptions to AlertEmailsSetup also take it by position, but carry that number again in a trailing comment.

The third way is the one that bothers me most. The comment after Mesh2DGenerationOptions says 274, and 274 is what the compiler assigns, but only because BranchLabeling = 273 sits directly above it. The same fact is held twice, once in the order of the lines and once in prose, and nothing ties the two together. Whoever wrote the numbers down evidently wanted them to be readable and fixed, and the language already has a place for that, right after the member name.

A concrete case shows the weakness. Suppose someone adds a member directly after Breaklines2D, without a value. Under the present lines the newcomer takes 276, GISIDTable moves to 277 although its comment says 276, and the shift runs all the way down to AlertEmailsSetup, which becomes 290. DomainElementTypeFlexTable is explicitly 290, so two unrelated commands now compare equal. C# accepts that in an enum declaration without an error, and fourteen comments are wrong at once.

Under the new lines the same careless insertion still gives the newcomer 276, because an implicit value is always one more than the member before it. It then shares 276 with GISIDTable = 276. That is still a mistake, but it is confined to the member being added: GISIDTable through AlertEmailsSetup keep 276 to 289, and nothing reaches 290. So this does not make collisions impossible. It stops one insertion from renumbering its neighbours, and I put a sentence in the header telling the next person to pick an unused value.

The shorter runs behave the same way. With a member inserted after GutterCatalog today, LIDControls goes from 215 to 216 and BatchMorphNodes from 216 to 217, where it meets ConduitCombinedPipeNodeTable. Swapping ScadaSignal and UserDefinedAlerts, which looks like harmless tidying, exchanges 257 and 258. Once each of these members states its number, the order of the lines no longer matters to any of them.

Stable numbers matter here beyond neatness. Enum values are compiled into the assemblies that use them as constants, so a renumbered member means something else to any caller that has not been rebuilt. The parent form model's ExecuteCommand takes a CommandType, with or without a data argument, so a shifted value there would ask for a different command and give no hint of it. Whether any number is also saved or passed around as a plain integer I would have to check, but keeping every value exactly as it is makes the answer irrelevant to this work.

The opposite cleanup is also possible: drop the redundant explicit values and let position do all the counting, since 212 and 217 already match the count. That removes text, but it makes more members depend on their neighbours, which is the very cause of the trouble. Deleting only the trailing comments would end the repetition too, yet a reader would then have to count down from BranchLabeling to learn that ExportHDF is 286. Moving the number from the comment into the declaration keeps the information and lets the compiler hold it.

I limit this to the stretch from 208 to 319. The header describes 290 to 319 as an explicit range already, so filling in the members below 290 makes the whole stretch uniform, and the rule fits in one sentence. The header's warning that implicit values depend on position still holds for the members outside the stretch, so I keep it and only narrow it with "Elsewhere". Giving every member of the enum a number would be a much larger rewrite, for runs that do not have this mixture, and I would rather judge that separately.

The numbers have to be taken from the present count, not chosen. After 208 come 209, 210 and 211, which agrees with the existing remark that Validate2 is 211. After 212 come 213 to 216, and after 217 come 218 to 221, which matches the trailing comments and the remark that 222 is unused. AutoCreateProfile follows 223 and is 224, just below the run that starts at 225. The four members after ScadaConnection are 256 to 259, leaving 260 free as noted before the next block. The 2D and GIS members take the numbers their comments already give, 274 to 289.

One summary needs mending. The text on ConduitCombinedPipeNodeTable says that its value puts FlushingManager at 221, and that stops being true once FlushingManager states 221 itself. I reword it to say that 217 follows BatchMorphNodes at 216 and that the members below state 218 to 221. The summaries that mention 212, 223 and 261 speak of gaps and of values that stay as they are, so they remain correct as written.

Nothing changes for callers. Every name stays, every value stays, and so does the order of declaration, so code that switches on these members, casts them or lists them gets what it gets today. The trailing comments disappear because the declarations now say the same thing, and the code compiles to the same constants.

A test should pin the values rather than the layout. Casting the first and last member of each affected run to int is a good start: Validate2 gives 211, BatchMorphNodes 216, FlushingManager 221, AutoCreateProfile 224, ScadaDataSource 256, Mesh2DGenerationOptions 274 and AlertEmailsSetup 289. These should hold both before and after the work. More useful in the long run is a check that no two names within 208 to 319 share a value, because that is the one slip the explicit form still allows and the compiler will not report.

@@ -4,7 +4,9 @@
  * Only four members carry a Description attribute with menu text. Past 289 the values fall into
  * separate explicit ranges: 290 to 319, 21700 and 21710 to 21712, 21900 and 21901, and 20220 to
  * 20253. After those come 219001, 219101, and -200001 down to -200012, with Export alone at 20590.
- * Implicit values depend on position, so inserting or moving a member renumbers every implicit
+ * Every member from PublishIModel at 208 to BatchLinkMorph at 319 states its own value, and a new
+ * member there needs an unused one, because the compiler accepts two members with the same value.
+ * Elsewhere implicit values depend on position, so inserting or moving a member renumbers every implicit
  * member after it, up to the next explicit value.
  */
 using System.ComponentModel;
@@ -462,42 +464,41 @@
         /// </summary>
         PublishIModel = 208,
 
-        SaveAndUpdateProjectWiseServerCopy,
-
-        Compute2,
-
-        Validate2,
+        SaveAndUpdateProjectWiseServerCopy = 209,
+
+        Compute2 = 210,
+
+        Validate2 = 211,
 
         /// <summary>
         /// Explicit 212 again matches the count, since Validate2 is 211.
         /// </summary>
         WaterQualityBatchRun = 212,
 
-        SelectAdjacentLinks,
-
-        GutterCatalog,
-
-        LIDControls,
-
-        BatchMorphNodes,
-
-        /// <summary>
-        /// Explicit 217 matches the count after BatchMorphNodes (216), which puts FlushingManager
-        /// at 221.
+        SelectAdjacentLinks = 213,
+
+        GutterCatalog = 214,
+
+        LIDControls = 215,
+
+        BatchMorphNodes = 216,
+
+        /// <summary>
+        /// Explicit 217 follows BatchMorphNodes at 216, and the members below state 218 to 221.
         /// </summary>
         ConduitCombinedPipeNodeTable = 217, 
-        ConduitNetworkElementsTable,   // 218
-        ConduitHec22TableA,            // 219
-        HeadlossHec22ThirdEdition,     // 220
-
-        FlushingManager,
+        ConduitNetworkElementsTable = 218,
+        ConduitHec22TableA = 219,
+        HeadlossHec22ThirdEdition = 220,
+
+        FlushingManager = 221,
 
         /// <summary>
         /// Explicit 223 leaves 222 unused, because FlushingManager just above is 221.
         /// </summary>
         EnergyAggregation = 223,
 
-        AutoCreateProfile,
+        AutoCreateProfile = 224,
 
         /// <summary>
         /// From here to SelectAssociatedScadaElements, each explicit value, 225 to 230, equals its
@@ -521,13 +522,13 @@
         /// </summary>
         ScadaConnection = 255,
 
-        ScadaDataSource,
-
-        ScadaSignal,
-
-        UserDefinedAlerts,
-
-        SCADASimulator,
+        ScadaDataSource = 256,
+
+        ScadaSignal = 257,
+
+        UserDefinedAlerts = 258,
+
+        SCADASimulator = 259,
 
         /// <summary>
         /// Explicit 261 leaves 260 unused.
@@ -557,37 +558,37 @@
 
         BranchLabeling = 273,
 
-        Mesh2DGenerationOptions,    // 274
-
-        Breaklines2D,               // 275
-
-        GISIDTable,                 // 276
-
-        DeletedGISIDTable,          // 277
-
-        Mesh2DRoughnessZones,       // 278
-
-        Create1D2DLinks,            // 279
-
-        Mesh2DColorCodingOptions,    // 280
-
-        SavePackageFile,             // 281
-
-        CrossSectionPlot,            // 282
-
-        UpdateGutterCrossSections,   // 283
-
-        SubnetworkViewer,            // 284
-
-        DistrictMeteredAreas,        // 285
-
-        ExportHDF,                   // 286
-
-        Compute2D,                   // 287
-
-        Create2DGridLayer,           // 288
-
-        AlertEmailsSetup,            // 289
+        Mesh2DGenerationOptions = 274,
+
+        Breaklines2D = 275,
+
+        GISIDTable = 276,
+
+        DeletedGISIDTable = 277,
+
+        Mesh2DRoughnessZones = 278,
+
+        Create1D2DLinks = 279,
+
+        Mesh2DColorCodingOptions = 280,
+
+        SavePackageFile = 281,
+
+        CrossSectionPlot = 282,
+
+        UpdateGutterCrossSections = 283,
+
+        SubnetworkViewer = 284,
+
+        DistrictMeteredAreas = 285,
+
+        ExportHDF = 286,
+
+        Compute2D = 287,
+
+        Create2DGridLayer = 288,
+
+        AlertEmailsSetup = 289,
 
         // Other names the mapping part (173) uses.
         DomainElementTypeFlexTable = 290, QueryTool = 291,
